The selection panel for test scripts can show one thing and run another. When a specification offers both radio buttons and check boxes, picking a radio button drops the tests of the boxes that are still ticked, and changing a box drops the tests of the chosen radio button. DisplayString drifts too: global names pile up again on every check box change, ticked or cleared boxes are not reflected, and several names run together. The script and DisplayString should always match the whole current selection, with names separated by a comma and a space. Single selections should read as they do today.

The control has one job: to keep a shared script in step with what the user has selected. Today two separate paths write to that script, and each assumes it is the only one. The radio path goes through ReplaceScriptWith, which clears the test run specs and appends those of one container. The check box path goes through UpdateCheckBoxScripts, which clears them as well and appends the globals and the ticked boxes. Whichever runs last wins, and the other half of the selection vanishes from the script while its control still looks selected.

DisplayString has a related fault with a different mechanism. It is a running string that several places append to or overwrite. The radio handler assigns the button text outright, the preselection code appends to it, and UpdateCheckBoxScripts appends every global name each time it runs without ever starting afresh. That same loop walks the ticked boxes and puts their specs into the script, yet never touches the text for them.

Some values make the first fault concrete. Take a radio button R1 and a check box A, neither preselected. The control selects the first check box and the first radio button by default, so both appear chosen. If R1's handler runs after A's, ReplaceScriptWith leaves only R1's specs, and A is ticked but will not run. If the user then clears A, the rebuild finds no globals and no ticked boxes, so the script ends up with no specs at all even though R1 is still selected.

For the text, take a global named G and a box named A. The first rebuild makes the string "G", the next makes it "GG", and another makes it "GGG", whatever state A is in. If A was preselected, its name is appended once and stays there after the user clears it. With two preselected boxes A and B the names come out as "AB", which nobody can read as two tests.

The common cause is that both results are adjusted step by step instead of being derived from the selection. I therefore want one rebuild that clears the specs, walks everything selected, and produces the script and the text from that same walk. RebuildScript does this, and both the radio and the check box path end in it. Since each selected container passes through AddSelection, which handles its specs and its name together, the two results cannot disagree about what is selected.

A smaller repair would be to reset the string at the top of UpdateCheckBoxScripts and add the box names in its loop. That fixes the check box case alone, but the radio path would still overwrite the text and still discard the boxes. Having the radio handler call the check box rebuild afterwards is no better, because that rebuild clears what the radio button has just put in. The rebuild has to know about the radio choice.

I remember that choice in a field, selectedRadioButton, rather than scanning the radio list for checked buttons. A button that becomes checked causes its siblings to be cleared, and the handler runs for both, so a scan depends on the moment at which it happens. There is also the case of a specification that preselects more than one radio container: today the last one processed replaces the script, and a field that simply takes the latest selection keeps that outcome, whereas a scan might pick up both.

Preselection and the user's click now do the same work, so SelectRadioButton serves both. It records the button, copies TimeBased and Windowed from the container in its Tag, and rebuilds. In the preselection branch the Tag must be set before this call; the radio list is filled just ahead of the initial check, and the button is fully prepared by then. The handler keeps its test on rb.Checked, so the button being cleared still does nothing.

For the order I keep globals first and ticked boxes in creation order, as the present rebuild does, and place the radio container between them. A specification with only check boxes therefore gets exactly the specs it gets now, in the same order, and one with only radio buttons still gets just the chosen container's specs. AddToScript keeps receiving LockToDevice for every container, so device filtering applies as it did on both paths.

The names come from the control's Text for radio buttons and boxes, and from Name for globals, which is what the present code uses in each case. An empty name is left out of the text so that a nameless global does not produce a stray separator; today it contributes an empty string, so nothing visible is lost. With one name, the join returns that name unchanged. With the global G and boxes A and B ticked, the result is "G, A, B" however often the rebuild runs, and clearing B gives "G, A".

I leave the event behaviour alone. UpdateCheckBoxScripts rebuilds and then calls FireScriptChangedEvent, and the radio path still changes the state without raising anything. Whether a radio click ought to notify subscribers is a separate question, and answering it here would make pages react at moments when they do not today. The script object also remains the same instance, since the rebuild only clears and refills it.

Callers will notice the difference in mixed specifications. Some pages build this control only to take its Script and run it straight away, so for them a default or preselected box now runs alongside the default radio button. That follows from the script matching the selection, but it should still be checked against specifications that mix both kinds. The care center confirmation page puts DisplayString into a title, which will now include the names of ticked boxes, including one ticked by default, and separate them.

Unticking everything also means something slightly different. The box values all become false, but a chosen radio button is still a choice, so its specs stay in the script next to the globals. The comment on UncheckAllClicked says only the globals remain, which would no longer be right, so it changes along with the comments on globalScripts and displayString and the overview at the top. ReplaceScriptWith has no remaining purpose once both of its uses go through the rebuild, so it goes away.

Tests should pin down the mixed case first: with R1 and A selected, the script holds R1's specs followed by A's, clearing A leaves R1's, and switching to a second radio button swaps only the radio part. For the text, toggling a box several times with a global present should leave G in it exactly once, and a lone radio selection should read exactly as the button does. A check box subscriber should still be called once per single change, and a radio change should still raise no event.

@@ -3,9 +3,10 @@
  * one shared asapi Script in step with what the user selects. The constructor walks the
  * specification's script groups and creates one control for each container that has test run specs
  * usable on the given device. It then selects the first check box and the first radio button when
- * none were preselected. Picking a radio button replaces the script's test run specs with that
- * container's specs. A check box change rebuilds the script from the global containers plus every
- * checked box and raises OnScriptChanged, unless a bulk check or uncheck is in progress.
+ * none were preselected. Every selection change rebuilds the script's test run specs and the
+ * display string from the global containers, the selected radio button and every checked box, in
+ * that order. A check box change also raises OnScriptChanged, unless a bulk check or uncheck is
+ * in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Containers flagged Global get no check box; their specs are put into the script on every
-        /// check box rebuild, ahead of the checked boxes.
+        /// rebuild, ahead of the selected radio button and the checked boxes.
         /// </summary>
         private List<ScriptContainer> globalScripts = new List<ScriptContainer>();
         /// <summary>
@@ -51,6 +52,17 @@
         /// handler reads.
         /// </summary>
         private List<SmartRadioButton> radioButtonSpecifications = new List<SmartRadioButton>();
+
+        /// <summary>
+        /// The radio button selected last, whose container takes part in every rebuild; null while
+        /// no radio button has been selected.
+        /// </summary>
+        private RadioButton selectedRadioButton;
+
+        /// <summary>
+        /// Placed between the names in DisplayString when more than one container is selected.
+        /// </summary>
+        private const string DISPLAY_SEPARATOR = ", ";
 
         private ScriptSpecification scriptSpec;
 
@@ -114,8 +126,8 @@
         }
 
         /// <summary>
-        /// Radio selection replaces it with the button text, while check box and global names are
-        /// appended with no separator.
+        /// Names of everything currently in the script, in script order: globals, the selected
+        /// radio button, then the checked boxes. Recreated on every rebuild.
         /// </summary>
         private string displayString = "";
         public string DisplayString
@@ -281,7 +293,7 @@
 
         /// <summary>
         /// Mirror of CheckAllClicked, clearing every box. The script is left holding only the
-        /// global containers' specs.
+        /// specs of the global containers and of the selected radio button, if there is one.
         /// </summary>
         private void UncheckAllClicked(object sender, EventArgs e)
         {
@@ -343,10 +355,7 @@
                     {
                         radioButton.Checked = true;
                         this.checkboxScriptName = scriptContainer.Name;
-                        this.displayString += radioButton.Text;
-                        this.timeBased = scriptContainer.TimeBased;
-                        this.windowed = scriptContainer.Windowed;
-                        this.ReplaceScriptWith(scriptContainer.Script, scriptContainer.LockToDevice);
+                        this.SelectRadioButton(radioButton);
                     }
 
                     radioButton.CheckedChanged += new EventHandler(this.ScriptRadioButton_CheckedChanged);
@@ -435,7 +444,6 @@
             if (scriptContainer.Checked)
             {
                 uiScriptSpecElementCheckBox.Checked = true;
-                this.displayString += uiScriptSpecElementCheckBox.Text;
                 this.UpdateCheckBoxScripts();
             }
 
@@ -462,11 +470,7 @@
 
             if (rb.Checked)
             {
-                this.timeBased = ((ScriptContainer)(rb.Tag)).TimeBased;
-                this.windowed = ((ScriptContainer)(rb.Tag)).Windowed;
-                this.displayString = rb.Text;
-
-                ReplaceScriptWith(((ScriptContainer)(rb.Tag)).Script, ((ScriptContainer)(rb.Tag)).LockToDevice);
+                SelectRadioButton(rb);
             }
         }
 
@@ -476,30 +480,74 @@
         }
 
         /// <summary>
-        /// Globals are appended first, then each checked box in creation order. For example, with
-        /// one global G and boxes A and B where only B is checked, the script holds G's specs
-        /// followed by B's.
+        /// Makes the given button the radio selection, takes over its container's flags and
+        /// rebuilds the script. Raises no event.
+        /// </summary>
+        private void SelectRadioButton(RadioButton radioButton)
+        {
+            ScriptContainer scriptContainer = (ScriptContainer)radioButton.Tag;
+
+            this.selectedRadioButton = radioButton;
+            this.timeBased = scriptContainer.TimeBased;
+            this.windowed = scriptContainer.Windowed;
+
+            RebuildScript();
+        }
+
+        /// <summary>
+        /// Rebuilds the script after a check box or global change and tells the subscribers.
         /// </summary>
         private void UpdateCheckBoxScripts()
         {
+            RebuildScript();
+
+            FireScriptChangedEvent();
+        }
+
+        /// <summary>
+        /// Derives the script and the display string from the whole current selection. Globals are
+        /// appended first, then the selected radio button, then each checked box in creation order.
+        /// For example, with one global G, a selected radio button R and boxes A and B where only B
+        /// is checked, the script holds the specs of G, R and B, and the display string is
+        /// "G, R, B".
+        /// </summary>
+        private void RebuildScript()
+        {
+            List<string> selectedNames = new List<string>();
+
             this.script.clearTestRunSpecs();
 
-            foreach (ScriptContainer script in globalScripts)
-            {
-                AddToScript(this.script, script.Script, script.LockToDevice);
-
-                this.displayString += script.Name;
+            foreach (ScriptContainer globalScript in globalScripts)
+            {
+                AddSelection(globalScript, globalScript.Name, selectedNames);
+            }
+            if (this.selectedRadioButton != null)
+            {
+                AddSelection((ScriptContainer)this.selectedRadioButton.Tag, this.selectedRadioButton.Text, selectedNames);
             }
             foreach (CheckBox checkbox in checkBoxSpecifications)
             {
-
                 if (checkbox.Checked)
                 {
-                    AddToScript(this.script, ((ScriptContainer)(checkbox.Tag)).Script, ((ScriptContainer)checkbox.Tag).LockToDevice);
-                }
-            }
-
-            FireScriptChangedEvent();
+                    AddSelection((ScriptContainer)checkbox.Tag, checkbox.Text, selectedNames);
+                }
+            }
+
+            this.displayString = string.Join(DISPLAY_SEPARATOR, selectedNames.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the container's filtered specs to the script and records its name. An empty name
+        /// is left out so that it causes no stray separator.
+        /// </summary>
+        private void AddSelection(ScriptContainer scriptContainer, string name, List<string> selectedNames)
+        {
+            AddToScript(this.script, scriptContainer.Script, scriptContainer.LockToDevice);
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                selectedNames.Add(name);
+            }
         }
 
         /// <summary>
@@ -525,17 +573,6 @@
                 }
             }
             return false;
-        }
-
-        /// <summary>
-        /// Clears before appending so that the script holds only the selected container's filtered
-        /// specs.
-        /// </summary>
-        private void ReplaceScriptWith(Script Source, bool lockToDevice)
-        {
-            script.clearTestRunSpecs();
-
-            AddToScript(this.script, Source, lockToDevice);
         }
 
         /// <summary>
